The Chartboost tests only cover the helper when it both caches and shows on enable, and when ads are switched off. Nothing checks the ordinary case of caching an interstitial without showing it, or that a helper with on-enable loading turned off leaves its location alone. The switched-off tests also check only final cache state or a few events, so a helper that raised its load or end callbacks while ads are off would still pass. I want these cases covered and the event checks tightened, because scenes rely on the callbacks firing exactly when an ad is really loaded or shown.

Today there are two Chartboost tests. `ChartboostCachesAndShowsOnEnable` sets both `LoadAdsOnEnable` and `ShowAdsOnLoad`, records `m_OnAdLoaded` and `m_OnAdShowed`, and expects both to fire, with the showed event first. It then expects no interstitial left at "Shown", because the show used it up. `ChartboostSwitchedOffCachesOnlyWhenIgnoringTheSwitch` turns `AdsModuleHelper.sAdsEnabled` off and activates two helpers, one with `IgnoreAdsModuleHelper` set. It only asserts whether `Chartboost.hasInterstitial` is true for each location.

That leaves the two options of the Chartboost helper tested only together. The most common setup is probably to cache on enable and show later, and no test has `ShowAdsOnLoad` false with loading on. The first test cannot show that the show is tied to the flag. A helper that always showed after loading would still pass it. A helper whose `LoadAdsOnEnable` did nothing when false would also pass every current test, because each test that activates a Chartboost helper through `AddInactive` sets it to true first.

So I add two cases. The first uses a new location, "Cached", with `LoadAdsOnEnable` true and `ShowAdsOnLoad` false. It records the same two events and activates the object. The expected sequence is just `m_OnAdLoaded`, and the interstitial must still be cached afterwards, so `hasInterstitial` for "Cached" is true. Next to the existing test, this pins the flag from both sides. With the flag on, "Shown" ends with `m_OnAdShowed, m_OnAdLoaded` and nothing cached. With it off, "Cached" ends with `m_OnAdLoaded` alone and one interstitial cached.

The second case uses "Idle". It sets `LoadAdsOnEnable` to false explicitly rather than relying on a default I have not checked, and sets `ShowAdsOnLoad` true. That way a helper that treated the show flag as reason enough to fetch an ad would be caught. It expects no recorded events and no cached interstitial. This also covers showing without loading: with nothing cached there is nothing to show, so `m_OnAdShowed` must stay silent too.

Location names matter here. The Chartboost statics probably live for the whole process, as the comment in the settings test says of the statics it resets. A cache entry left by one test could then make another test's `hasInterstitial` check true. Each new test gets its own name, "Cached" and "Idle", which no existing test uses. Test order then cannot leak state between them.

The switched-off test gets sharper checks rather than a rewrite. I keep its two cache assertions and add event recording on both helpers before they are activated. The `off` helper must fire neither `m_OnAdLoaded` nor `m_OnAdShowed`. The `ignoring` helper must fire exactly `m_OnAdLoaded`: it does not set `ShowAdsOnLoad`, and its cache assertion already expects the interstitial to stay. The recording has to come before `SetActive`. As the first test's comment says, OnEnable runs inside that call, so events raised there are missed by a recorder attached afterwards. The first Chartboost test already calls `Record` on an inactive helper, so this matches what works.

For Unity Ads, `UnityAdsSwitchedOffNeitherLoadsNorShows` records only `m_OnStartLoading`, `m_OnStartShow` and `m_OnShowFailed`. A helper that skipped the start event but still raised `m_OnEndLoading` or `m_OnEndShow` while ads are off would pass. So would one that reported switched-off ads as `m_OnLoadingFailed`. The test already records `m_OnShowFailed` to check that the switch silences the helper instead of turning it into a failure. Recording all six events that the load-and-show test watches follows the same idea and closes that gap. The `Assert.Empty(fired)` stays as it is, so it now covers every callback.

I consider giving Unity Ads an ignore-the-switch case to match Chartboost. The file only ever sets `IgnoreAdsModuleHelper` on `ChartboostHelper`, though, and I have not checked that `UnityAdsHelper` has such a property. Writing a test against a member that may not exist is worse than leaving that case out, so I leave it.

The new assertions would make the expression `Chartboost.hasInterstitial(CBLocation.locationFromName(...))` appear five times. I add a small private static `HasInterstitial(string location)` at the bottom of the class that wraps exactly that call, and use it in every Chartboost cache assertion, including the existing "Shown", "Off" and "Ignoring" checks. Those checks keep their expected values and so are no looser. The helper only shortens them. It also makes all cache checks resolve a location the same way, so a typo in one long call cannot quietly check the wrong thing. It is private to the test class, so nothing else can depend on it.

I also look at whether `ChartboostCachesWithoutShowingWhenShowOnLoadIsOff` needs a `Step` or `EngineHost.Run` like the Unity Ads load test. The first Chartboost test shows that caching and the loaded callback finish inside `SetActive`, so the new case needs no time to pass either. Adding a `Run` would make it unclear whether the immediate behaviour still holds. The Idle case likewise asserts right after activation, at the same point where the other tests would have seen events.

Nothing in the settings-removal test changes. It clears `sAdsSettings` and `Chartboost`'s `sInitialized` itself, and my new tests only run under the settings that the renamed folder normally provides. The header comment still describes the file correctly. Every new test builds its helper inactive, reads the location from json, records events, and then activates it, and the switched-off ones still set `sAdsEnabled` before any activation.

@@ -29,7 +29,37 @@
 			helper.gameObject.SetActive(true);
 
 			Assert.Equal(new[] { "m_OnAdShowed", "m_OnAdLoaded" }, fired);
-			Assert.False(Chartboost.hasInterstitial(CBLocation.locationFromName("Shown")));
+			Assert.False(HasInterstitial("Shown"));
+		}
+
+		[Fact]
+		public void ChartboostCachesWithoutShowingWhenShowOnLoadIsOff()
+		{
+			var helper = AddInactive<ChartboostHelper>(@"{ ""m_LocationName"": ""Cached"" }");
+			helper.LoadAdsOnEnable = true;
+			helper.ShowAdsOnLoad = false;
+			var fired = Record(helper, "m_OnAdLoaded", "m_OnAdShowed");
+
+			helper.gameObject.SetActive(true);
+
+			// Only the load is reported, and the interstitial stays cached for a later show.
+			Assert.Equal(new[] { "m_OnAdLoaded" }, fired);
+			Assert.True(HasInterstitial("Cached"));
+		}
+
+		[Fact]
+		public void ChartboostLeavesTheLocationAloneWithoutLoadAdsOnEnable()
+		{
+			var helper = AddInactive<ChartboostHelper>(@"{ ""m_LocationName"": ""Idle"" }");
+			helper.LoadAdsOnEnable = false;
+			// Showing on load must not be reason enough to fetch an ad.
+			helper.ShowAdsOnLoad = true;
+			var fired = Record(helper, "m_OnAdLoaded", "m_OnAdShowed");
+
+			helper.gameObject.SetActive(true);
+
+			Assert.Empty(fired);
+			Assert.False(HasInterstitial("Idle"));
 		}
 
 		[Fact]
@@ -41,12 +71,16 @@
 			var ignoring = AddInactive<ChartboostHelper>(@"{ ""m_LocationName"": ""Ignoring"" }");
 			ignoring.LoadAdsOnEnable = true;
 			ignoring.IgnoreAdsModuleHelper = true;
+			var offFired = Record(off, "m_OnAdLoaded", "m_OnAdShowed");
+			var ignoringFired = Record(ignoring, "m_OnAdLoaded", "m_OnAdShowed");
 
 			off.gameObject.SetActive(true);
 			ignoring.gameObject.SetActive(true);
 
-			Assert.False(Chartboost.hasInterstitial(CBLocation.locationFromName("Off")));
-			Assert.True(Chartboost.hasInterstitial(CBLocation.locationFromName("Ignoring")));
+			Assert.Empty(offFired);
+			Assert.Equal(new[] { "m_OnAdLoaded" }, ignoringFired);
+			Assert.False(HasInterstitial("Off"));
+			Assert.True(HasInterstitial("Ignoring"));
 		}
 
 		[Fact]
@@ -71,7 +105,8 @@
 			AdsModuleHelper.sAdsEnabled = false;
 			var helper = AddInactive<UnityAdsHelper>();
 			helper.gameObject.SetActive(true);
-			var fired = Record(helper, "m_OnStartLoading", "m_OnStartShow", "m_OnShowFailed");
+			// Every callback is recorded, so that neither an end nor a failure slips through.
+			var fired = Record(helper, "m_OnStartLoading", "m_OnEndLoading", "m_OnLoadingFailed", "m_OnStartShow", "m_OnEndShow", "m_OnShowFailed");
 
 			helper.LoadVideo();
 			helper.ShowVideo();
@@ -108,5 +143,11 @@
 				Directory.Move(settings + "_hidden", settings);
 			}
 		}
+
+		// Whether Chartboost holds a cached interstitial for the named location.
+		private static bool HasInterstitial(string location)
+		{
+			return Chartboost.hasInterstitial(CBLocation.locationFromName(location));
+		}
 	}
 }
